The carry-over checks lean almost entirely on form 0.92. Form 0.93 gets a single case, and every saved filing they read is marked as 0.92, so nothing shows 0.93 following a filing of its own version, summing the year so far, or crossing a year boundary. The history also never holds more than one quarter at a time, so picking the wrong quarter among several would go unnoticed. Please cover 0.93 as fully as 0.92, with filings of both versions, and add a year whose history spans several quarters. No existing check may be lost.

The carry-over test writes three small filings into a temporary store, lists some of them in a history table, and asks a form's calc item for the value of a PREV or PREVCUR formula. Nearly all of its assertions name form_4fss092. Only one names form_4fss093: the opening value for the third quarter of 2017, expected as 150.5. The year-to-date sum, the missing quarter, the step back to the previous December and the reset in the first quarter are checked for 0.92 alone.

The second gap sits in saveFiling. It builds the F4FORM processing instruction with version 0.92 as a fixed piece of text, so even the one 0.93 assertion reads a filing that claims to come from 0.92. That is a sensible case, because somebody moving to the newer form still has older filings behind them, but it is not the everyday one. A 0.93 filing followed by a 0.93 form is never exercised.

The third gap is in the history rows. The table first holds two rows, both for kvartal_2-2017, and is then cleared to hold one row for kvartal_4-2016. There is never a choice between quarters. A lookup that took the highest correction number, or simply the last row, and only afterwards asked whether its period is the preceding quarter would satisfy every present assertion.

For the first two gaps I want the version a filing is saved under to be something the test states. saveFiling therefore takes the version as an argument and puts it into the processing instruction. I prefer a required argument to one defaulting to 0.92, since a default would let the next case slip back into the old version without anyone noticing. The helper is private to this class, and all of its calls sit in the carry-over test, so changing its signature costs nothing elsewhere.

The existing test then becomes parameterised over the form's name and the version its filings were saved as. I choose three pairs: 0.92 after 0.92, 0.93 after 0.92, and 0.93 after 0.93. I leave out a 0.92 form following a 0.93 filing, because it runs against the order of the versions and I would only be guessing at what the program ought to promise there. The separate assertion for form_4fss093 can go, because the second pair repeats it exactly, with the same quarter, the same filing version and the same expected 150.5.

I considered looping over the pairs inside one test, which this file does elsewhere for its versions. Here the expected values are the same for every pair, so a failing assertion inside a loop would not say which form or which filing version caused it. Separate parameterised cases carry those two strings in their names. Each case also creates its own store and history, so clearing the rows halfway through one cannot affect another.

Take the 0.93 form in the third quarter of 2017 with the year-to-date formula. Under the present lines that combination is never evaluated. Under the new ones it is evaluated twice, once over a 2.xml marked 0.92 and once over one marked 0.93, and both must give 16, from 10, 1, 2 and 3. The first quarter of 2017 likewise has to give 70 for the opening value and an empty string for the yearly sum, whichever of the two versions is in play.

For the third gap I add a test of its own and leave the existing scenario alone, whose rows and expected values are worth keeping as they are. It saves a first-quarter filing as 0.92 and a second-quarter filing as 0.93, and lists both in the history together. That also gives a year in which the version changes midway, which the parameterised test cannot express because it uses one version for its whole store.

The correction numbers in that history are deliberate. The first quarter is entered with correction 1 and the second with correction 0. A pick by correction number alone would take the first quarter's filing for the third-quarter form and find 40 where 60.5 is expected. A pick by position alone would take the second quarter's filing for the second-quarter form and find 60.5 where 40 is expected. Only a choice that looks at the quarter first satisfies both assertions.

The yearly sums separate the filings in the same way. The first-quarter filing holds 5, 1, 1 and 1, so the second quarter must start from 8. The second holds 9, 2, 3 and 4, so the third must start from 18. A last assertion asks for the fourth quarter, which has two earlier filings in the same year but none for the quarter directly before it, and the result has to be empty. That rules out quietly falling back to the nearest older filing.

Both tests now need the same two formulas and the same three-column table. I lift startDebt and yearSoFar to class constants under their present names and give the empty history a small helper, so the two scenarios cannot drift apart in column names or formula text. The fake history provider probably hands back whatever rows the table holds without regard to the quarter asked for, which is what makes several quarters in one table a meaningful test of the program's own choice. It needs no change for this.

I have to confirm by running the cases that the 0.93 form accepts the additional periods, since these lines only show it working with the third quarter. I expect it to, because the calc item is probably made by code both forms share. If a case does fail, it points at a real difference between the forms and should not be relaxed away. The overview comment at the top of the file should also mention filings of both versions and histories of more than one quarter, because it describes what the carry-over checks run against.

@@ -1,9 +1,10 @@
 /*
  * Tests the older 4-ФСС form processors, five versions, without a screen. FormulaExpr is evaluated
  * directly with a field lookup, a sum callback and the checked VALUE. Calc items made through the
- * private getCalcItem evaluate PREV and PREVCUR carry-over formulas against a store of saved
- * filings, chosen through a fake history provider. Each version's file is written by hand,
- * checked, imported and printed through its XSL, and each layout is parsed with fake controls.
+ * private getCalcItem evaluate PREV and PREVCUR carry-over formulas against a store of filings
+ * saved as 0.92 or 0.93, of one quarter or several, chosen through a fake history provider. Each
+ * version's file is written by hand, checked, imported and printed through its XSL, and each
+ * layout is parsed with fake controls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// index, and the layout test treats the three shorter names as old layouts.
         /// </summary>
         static readonly string[] versions = { "form_4fss", "form_4fss08", "form_4fss09", "form_4fss092", "form_4fss093" };
+        // The carry-over formulas: a single value of the filing before, and a sum kept within the year.
+        const string startDebt = "PREV(F4INFO/@T7R34C1)";
+        const string yearSoFar = "PREVCUR(F4INFO/@T7R3C1)+PREVCUR(F4INFO/@T7R5C1)+PREVCUR(F4INFO/@T7R6C1)+PREVCUR(F4INFO/@T7R7C1)";
 
         static FormProcGeneric open(string name, FormInfo info)
         {
@@ -107,14 +111,27 @@
             }
         }
 
-        /// <summary>A saved filing as the form writes it: the processing instruction, F4REPORT in the form's namespace.</summary>
-        static void saveFiling(string store, int code, string f4info)
+        /// <summary>
+        /// A saved filing as the form of that version writes it: the processing instruction with the
+        /// version, F4REPORT in the form's namespace.
+        /// </summary>
+        static void saveFiling(string store, int code, string version, string f4info)
         {
             // The declared encoding and the actual bytes are both windows-1251, and the file is
             // named by its form code, matching fh_form_code in the history.
-            File.WriteAllText(Path.Combine(store, code + ".xml"), "<?xml version=\"1.0\" encoding=\"windows-1251\"?><?F4FORM version=\"0.92\" ?>"
+            File.WriteAllText(Path.Combine(store, code + ".xml"), "<?xml version=\"1.0\" encoding=\"windows-1251\"?><?F4FORM version=\"" + version + "\" ?>"
                 + "<F4REPORT xmlns=\"http://fz122.fss.ru\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://fz122.fss.ru/doc/f4form_2016.xsd\">"
                 + "<TITLE INN=\"7701234567\"/><F4INFO " + f4info + "/></F4REPORT>", Encoding.GetEncoding(1251));
+        }
+
+        /// <summary>A history that lists no filing yet: form code, correction number and period.</summary>
+        static DataTable newHistory()
+        {
+            DataTable history = new DataTable();
+            history.Columns.Add("fh_form_code", typeof(int));
+            history.Columns.Add("fh_corr", typeof(int));
+            history.Columns.Add("fh_period", typeof(string));
+            return history;
         }
 
         /// <summary>The form's calc item for a field of the period with the formula, as its calculation makes it.</summary>
@@ -132,42 +149,61 @@
             return c.calc();
         }
 
-        [Fact]
-        public void CarryOverReadsThePreviousQuartersLatestFiling()
+        // The 093 form follows filings of its own version and those left by 092.
+        [Theory]
+        [InlineData("form_4fss092", "0.92")]
+        [InlineData("form_4fss093", "0.92")]
+        [InlineData("form_4fss093", "0.93")]
+        public void CarryOverReadsThePreviousQuartersLatestFiling(string name, string filedAs)
         {
             string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(store);
-            saveFiling(store, 1, "T7R34C1=\"100\"");
-            saveFiling(store, 2, "T7R34C1=\"150.5\" T7R3C1=\"10\" T7R5C1=\"1\" T7R6C1=\"2\" T7R7C1=\"3\"");
-            saveFiling(store, 3, "T7R34C1=\"70\" T7R3C1=\"8\"");
-            DataTable history = new DataTable();
-            history.Columns.Add("fh_form_code", typeof(int));
-            history.Columns.Add("fh_corr", typeof(int));
-            history.Columns.Add("fh_period", typeof(string));
+            saveFiling(store, 1, filedAs, "T7R34C1=\"100\"");
+            saveFiling(store, 2, filedAs, "T7R34C1=\"150.5\" T7R3C1=\"10\" T7R5C1=\"1\" T7R6C1=\"2\" T7R7C1=\"3\"");
+            saveFiling(store, 3, filedAs, "T7R34C1=\"70\" T7R3C1=\"8\"");
+            DataTable history = newHistory();
             history.Rows.Add(1, 0, "kvartal_2-2017");
             // The second quarter holds code 1 (correction 0) and code 2 (correction 1).
             history.Rows.Add(2, 1, "kvartal_2-2017");
-            const string startDebt = "PREV(F4INFO/@T7R34C1)";
-            const string yearSoFar = "PREVCUR(F4INFO/@T7R3C1)+PREVCUR(F4INFO/@T7R5C1)+PREVCUR(F4INFO/@T7R6C1)+PREVCUR(F4INFO/@T7R7C1)";
 
             // For the third quarter, PREV reads 2.xml and gives 150.5; the year-to-date sum there
             // is 10+1+2+3 = 16.
-            Assert.Equal("150.5", calcCarryOver("form_4fss092", "kvartal_3-2017", store, history, startDebt));
-            Assert.Equal("16", calcCarryOver("form_4fss092", "kvartal_3-2017", store, history, yearSoFar));
-            // The 093 form reads the same filings as 092.
-            Assert.Equal("150.5", calcCarryOver("form_4fss093", "kvartal_3-2017", store, history, startDebt));
+            Assert.Equal("150.5", calcCarryOver(name, "kvartal_3-2017", store, history, startDebt));
+            Assert.Equal("16", calcCarryOver(name, "kvartal_3-2017", store, history, yearSoFar));
             // For the fourth quarter the quarter before has no row, so the result is empty.
-            Assert.Equal("", calcCarryOver("form_4fss092", "kvartal_4-2017", store, history, startDebt));
+            Assert.Equal("", calcCarryOver(name, "kvartal_4-2017", store, history, startDebt));
 
             history.Rows.Clear();
             history.Rows.Add(3, 0, "kvartal_4-2016");
             // The first quarter looks back to the previous year's fourth quarter, so code 3 gives
             // 70.
-            Assert.Equal("70", calcCarryOver("form_4fss092", "kvartal_1-2017", store, history, startDebt));
+            Assert.Equal("70", calcCarryOver(name, "kvartal_1-2017", store, history, startDebt));
             // In the year's first quarter PREVCUR yields empty, even though 3.xml has T7R3C1.
-            Assert.Equal("", calcCarryOver("form_4fss092", "kvartal_1-2017", store, history, yearSoFar));
+            Assert.Equal("", calcCarryOver(name, "kvartal_1-2017", store, history, yearSoFar));
             // The first quarter of the next year finds no row for its quarter before.
-            Assert.Equal("", calcCarryOver("form_4fss092", "kvartal_1-2018", store, history, startDebt));
+            Assert.Equal("", calcCarryOver(name, "kvartal_1-2018", store, history, startDebt));
+        }
+
+        [Fact]
+        public void CarryOverPicksTheQuarterBeforeAmongSeveral()
+        {
+            string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(store);
+            // The year starts with a 0.92 filing and goes on with 0.93.
+            saveFiling(store, 1, "0.92", "T7R34C1=\"40\" T7R3C1=\"5\" T7R5C1=\"1\" T7R6C1=\"1\" T7R7C1=\"1\"");
+            saveFiling(store, 2, "0.93", "T7R34C1=\"60.5\" T7R3C1=\"9\" T7R5C1=\"2\" T7R6C1=\"3\" T7R7C1=\"4\"");
+            DataTable history = newHistory();
+            // The older quarter has the higher correction, so neither the correction nor the row's
+            // place alone finds the right filing for both quarters below.
+            history.Rows.Add(1, 1, "kvartal_1-2017");
+            history.Rows.Add(2, 0, "kvartal_2-2017");
+
+            Assert.Equal("40", calcCarryOver("form_4fss093", "kvartal_2-2017", store, history, startDebt));
+            Assert.Equal("8", calcCarryOver("form_4fss093", "kvartal_2-2017", store, history, yearSoFar));
+            Assert.Equal("60.5", calcCarryOver("form_4fss093", "kvartal_3-2017", store, history, startDebt));
+            Assert.Equal("18", calcCarryOver("form_4fss093", "kvartal_3-2017", store, history, yearSoFar));
+            // The third quarter was not filed, and no older quarter stands in for it.
+            Assert.Equal("", calcCarryOver("form_4fss093", "kvartal_4-2017", store, history, startDebt));
         }
 
         [Fact]
